The execution-stage record keeps its data version as text while every other stage record uses a whole number. Every caller therefore converts it by hand, in its own way. The record should read and write its version as a number consistently, without changing the text it carries.

FDSNODERESULT declares DATAVERVISON as a string, while FDSCASE and the other stage classes declare it as int. The comment on FDSCASE already warns that code reading the version across record types must convert. Mappers such as the case mapper assign SysPublic.DataVersion straight to the int property. For the execution record, every builder probably formats the number itself, and every reader parses it itself. Each of those conversions is a separate chance to get culture or bad text wrong.

I would rather not retype the property to int. It is a public member that other code sets as a string. The record is submitted data, so the serialized shape may matter to whatever receives it. Adding a parallel int property would also put a new field into any serialized output. Two methods avoid all of that: TryGetDataVersion and SetDataVersion on FDSNODERESULT. Serializers ignore methods, and the stored text stays exactly as it is today.

Reading uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. A null, empty or non-numeric value returns false and yields 0 instead of throwing. That matters because the property is a free string that nothing validates. Writing uses version.ToString(CultureInfo.InvariantCulture), so the text does not depend on the machine's regional settings. This needs a using for System.Globalization. The FDSCASE comment about converting across types should now point to these helpers, so it stays accurate.

Some examples: "3" gives true and 3, and " 12 " gives true and 12, because NumberStyles.Integer allows surrounding whitespace. "v2" and null give false with version 0. SetDataVersion(5) stores "5". Tests should pin these cases down. They should also check that assigning DATAVERVISON directly still works unchanged. Today, code that meets "v2" has to catch an exception from Convert.ToInt32 or leave it unchecked. With the new methods it gets a plain false.

@@ -7,6 +7,7 @@
  * through string keys such as CASEID and SOURCEKEY, which nothing here enforces.
  */
 using System;
+using System.Globalization;
 
 namespace ZJSJTSModel
 {
@@ -42,7 +43,8 @@
     {
         /// <summary>
         /// DATAVERVISON is int here and in most subclasses but string in FDSNODERESULT, so code
-        /// reading it across record types must convert.
+        /// reading it across record types must convert; FDSNODERESULT.TryGetDataVersion and
+        /// FDSNODERESULT.SetDataVersion do that conversion.
         /// </summary>
         public int DATAVERVISON { get; set; }
         public string CASE_TYPE { get; set; }
@@ -181,12 +183,30 @@
         public string SOURCEKEY { get; set; }
         /// <summary>
         /// String here, unlike the int DATAVERVISON of every other class in this namespace.
+        /// TryGetDataVersion and SetDataVersion read and write it as an int.
         /// </summary>
         public string DATAVERVISON { get; set; }
         public string NODENAME { get; set; }
         public string EXECUTERESULT { get; set; }
         public DateTime OPRATIONTIME { get; set; }
         public DateTime EXECUTETIME { get; set; }
+
+        /// <summary>
+        /// Reads DATAVERVISON as an int; returns false and sets version to 0 when it is null,
+        /// empty or not an integer.
+        /// </summary>
+        public bool TryGetDataVersion(out int version)
+        {
+            return int.TryParse(DATAVERVISON, NumberStyles.Integer, CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
+        /// Stores an int version in DATAVERVISON as culture-independent decimal text.
+        /// </summary>
+        public void SetDataVersion(int version)
+        {
+            DATAVERVISON = version.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
